When a closet choice does not take effect, nothing says why. Saved avatar features that cannot be read, a feature missing from them, and too few coins all end in silence, and a completed purchase leaves no record either. Each of these outcomes should show up in the Unity log with enough detail to diagnose it, while what is saved, worn and charged stays as it is.

SetActiveElement has one guard for two different faults. If features is null, or if the skinFeatures count is not above FeatureIndex, it returns before writing "w" or touching AvatarSerializedFeatures. To the player, the choice simply does not stick. To whoever investigates, unreadable data and a saved list that is shorter than the panel's list look identical, although the first points at the stored string and the second at a mismatch between panel and save. ChooseVariation is just as quiet: when CurrencyAmount is below the price it returns, and when the purchase goes through it takes the coins and adds index + 1 to ClosetItems without a trace. Since a purchase is probably followed by SetActiveElement, a player could pay and still see no change, and nothing would connect the two events.

I split the guard into its two conditions so that each gets its own message. Keeping one combined warning would be shorter, but it would have to hedge about the cause, and it could not safely read the count when features is null. The order stays the same: the null check comes first, then the count comparison with the same <=. Both cases are warnings, because a valid choice is being dropped through bad or outdated data. Being short of coins is ordinary play, so that message and the purchase message are plain log entries. An error level would be too strong for any of them, since the code carries on safely.

Take 3 saved features, FeatureIndex 3 and variationIndex 1. Today the method returns with no output. With the change it still returns without writing, but the warning states variation index 1, feature index 3 and 3 saved features. For the coins, take 50 coins and prices of 0, 30 and 500, the prices the closet tests use. Choosing index 2 today returns silently; afterwards it returns in the same way and logs a price of 500 against 50 coins. Choosing an unowned index 1 still leaves 20 coins and stores 2, and now also logs a price of 30 with 20 left.

The purchase message belongs after the ClosetItems entry is added, so that it never claims a purchase whose ownership was not recorded. The balance is read at that point too, after the deduction. Messages use the 0-based index and call it a variation index, because the stored values are one higher and a bare "variation 2" would be ambiguous. Each message carries the object's name and passes the component as context, so that selecting the entry in the console leads to the right closet row.

A test should pin the two warnings separately, one with features that parse to null and one with too few entries, and check that AvatarSerializedFeatures is untouched in both. It should also check that a refused choice leaves coins and variationIndex alone and logs once, and that a purchase logs the remaining balance. Whether the panel also calls SetActiveElement by itself still has to be checked; if it does, a damaged save would repeat the warning for each element, which I find acceptable.

@@ -70,9 +70,23 @@
         PlayerDataManager playerData = MonoSingleton<PlayerDataManager>.Instance;
         JSONNode features = JSONNode.Parse(playerData.AvatarSerializedFeatures);
 
+        // Both returns below leave the saved features and the avatar as they were, so each says why.
+        if (features == null)
+        {
+            Debug.LogWarning(string.Format(
+                "AvatarElement '{0}': variation index {1} not saved, the serialized avatar features could not be read.",
+                name, variationIndex), this);
+            return;
+        }
+
+        int savedCount = features["skinFeatures"].Count;
+
         // With, say, 3 saved features and FeatureIndex 3, nothing is written.
-        if (features == null || features["skinFeatures"].Count <= FeatureIndex)
+        if (savedCount <= FeatureIndex)
         {
+            Debug.LogWarning(string.Format(
+                "AvatarElement '{0}': variation index {1} not saved, feature index {2} is outside the {3} saved features.",
+                name, variationIndex, FeatureIndex, savedCount), this);
             return;
         }
 
@@ -110,6 +124,9 @@
             // With 50 coins and a price of 80 nothing changes, variationIndex included.
             if (playerData.CurrencyAmount < elementVariations[index].price)
             {
+                Debug.Log(string.Format(
+                    "AvatarElement '{0}': variation index {1} not bought, price {2} exceeds the {3} coins held.",
+                    name, index, elementVariations[index].price, playerData.CurrencyAmount), this);
                 return;
             }
 
@@ -121,6 +138,11 @@
             }
             // Stored 1-based, the way IsOwned looks it up.
             playerData.ClosetItems[FeatureIndex].Add(index + 1);
+
+            // Logged last, once the coins are taken and the ownership is recorded.
+            Debug.Log(string.Format(
+                "AvatarElement '{0}': variation index {1} bought for {2} coins, {3} left.",
+                name, index, elementVariations[index].price, playerData.CurrencyAmount), this);
         }
 
         variationIndex = index;
